Cancelling one of the interaction rename dialogs part-way through leaves the scene half renamed. Every accepted rename is applied and written to disk straight away, and the journey is marked dirty. A later cancel then returns false, but the earlier renames stay in the saved scene and its logic trees. A cancel should leave the scene exactly as it was, in memory and on disk. Only when every invalid interaction has been given a new name should the renames be applied and the scene saved, once. Users can then back out of the prompt safely.

When the user agrees to fix invalid interaction names, `HandleInvalidInteractionNames` opens an `UpdateStringForm` for each name in `invalidInteractions`. It does all the work for a name inside that name's OK branch. It re-keys the entry in `sceneFile.InteractionData`, walks `sceneFile.NodeData` to retarget every `InteractionProperty`, and passes the rename to each `LogicGroupProperty` database through `UpdateInteractionControlNodes`. Then it calls `sceneFile.Save(sceneFile.PathName)` and `MarkCurrentJourneyDirty(true)`. A cancel on any dialog hits the `else return false` branch.

That ordering causes the problem. The comment above the save already admits that renames made before a cancel stay saved and the journey stays dirty. The method's contract only says a cancel returns false. The publish path checks `HandleInvalidInteractionNames(sceneFile) == false` and probably stops there. So the user backs out and thinks nothing happened, but the scene file on disk now holds some new keys and some old invalid ones. Its node properties point at whichever names were processed. Nothing in this method can undo that.

For example, take a scene with the two invalid keys "1door" and "2lamp". The user accepts "door1" for the first and then cancels the second. Today the dictionary holds "door1" and "2lamp", every `InteractionProperty` that named "1door" now says "door1", and the file has been saved in that state. The journey is marked dirty and the method returns false. After my change the same answers leave the dictionary with "1door" and "2lamp". No property is touched, nothing is saved, the dirty mark is not set, and the method still returns false.

I want to split the loop into two phases. The first phase only runs the dialogs. Each accepted name is recorded as an old-to-new pair in a local list, in the order the dialogs were answered. The second phase runs only after every dialog has returned OK. It walks that list and does exactly the re-keying and node-property retargeting that the OK branch does now. Then it saves the scene once and marks the journey dirty once.

I also considered rolling back on cancel: keep the renames that have been applied and, on cancel, reapply them in reverse from new name to old. That would leave the existing loop body where it is. But it would mean running the whole update, nested logic group databases included, a second time in the other direction. It would also mean saving again to undo a save that already happened, and the file would have been rewritten twice for nothing. Deferring the work avoids all of that and is easier to reason about.

The name list passed to the dialogs must keep behaving as it does now. In the dialog phase I keep the `allCurrentNames.Remove` and `allCurrentNames.Add` calls, so each later dialog sees names chosen earlier as taken and the name being replaced as free. The existing comment still holds: every key, including invalid names not yet renamed, is passed as an existing name. So the rules for which names are accepted do not change.

Ordering matters in the apply phase, because a later dialog may choose a name that an earlier rename freed up. Suppose "1door" is renamed to "x", and then "2lamp" is renamed to "1door", which is allowed once "1door" is no longer in the list. Applying the pairs in the order they were recorded first moves the "1door" entry and its references to "x". Only then does it move "2lamp" to "1door". The dictionary removal and addition, and the property comparisons against the old name, therefore see the same states they see today. A `List` of `KeyValuePair<string, string>` keeps that order. A dictionary would not guarantee it.

The opposite collision cannot happen. An earlier dialog cannot pick a later invalid name, because that name is still in `allCurrentNames` when the earlier dialog runs. So deferring does not create a case where the recorded pairs clash when they are replayed.

Declining the initial prompt still returns true, a cancel still returns false, and a full run still returns true. Callers therefore get the same boolean for every path. What changes for them is the side effects. A cancel has none, and a full run calls `sceneFile.Save` and `MarkCurrentJourneyDirty(true)` once instead of once per interaction. The saved contents after a full run are the same as today's final save. If the first dialog is cancelled, nothing happens either before or after, because nothing has been applied yet. `HasInvalidInteractionNames` is also called from elsewhere, but I am not changing it.

Moving the update code out of the using block means it can no longer read `uForm.NewText`. Inside the apply loop I take the old name and the new name from the recorded pair. I keep the local name `invalidInteraction` for the old name so the property comparison and the `UpdateInteractionControlNodes` call read as before. The dialog loop's own `invalidInteraction` is a sibling scope, so the two declarations do not conflict. The body moves up two levels of indentation.

Two comments change with it. The comment above the save currently describes per-rename saving and partial saves, so it now says the scene is saved once after every rename has been applied. The method summary gains a sentence saying that a cancel leaves the scene as it was in memory and on disk. The sentence about a declined prompt returning true stays.

A test should pin down two cases. With two invalid keys, accepting the first and cancelling the second must return false, leave both original keys and all node property names unchanged, and not write the file. Accepting both must produce the renamed keys and references with a single save. A third case should chain a later rename onto a name that an earlier rename freed, and check that the final keys and references come out as the user entered them.

@@ -127,7 +127,7 @@
 
 		/// <summary>
 		/// Unlike the variable check, declining the prompt here returns true, so only cancelling a
-		/// rename dialog gives false.
+		/// rename dialog gives false. A cancel leaves the scene as it was, in memory and on disk.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HandleInvalidInteractionNames(SceneFile sceneFile)
@@ -144,6 +144,9 @@
 					foreach (KeyValuePair<string, InteractionData> pair in sceneFile.InteractionData)
 						allCurrentNames.Add(pair.Key);
 
+					// Each dialog only records the new name. Nothing in the scene is touched until every
+					// dialog has been accepted, so a cancel leaves the scene exactly as it was.
+					List<KeyValuePair<string, string>> pendingRenames = new List<KeyValuePair<string, string>>();
 					foreach (string invalidInteraction in invalidInteractions)
 					{
 						// Every interaction key in the scene is passed as an existing name. This
@@ -154,46 +157,53 @@
 							{
 								allCurrentNames.Remove(invalidInteraction);
 								allCurrentNames.Add(uForm.NewText);
-								
-								// fix interactions in this scene
-								InteractionData data = sceneFile.InteractionData[invalidInteraction];
-								// The entry's key can't be changed in place, so the data is
-								// removed under the old name and added back under the new one.
-								sceneFile.InteractionData.Remove(invalidInteraction);
-								sceneFile.InteractionData.Add(uForm.NewText, data);
-
-								// fix interactions in logic trees
-								foreach (LogicNodeSaveData nodeData in sceneFile.NodeData)
-								{
-									foreach (NodeProperty nodeProperty in nodeData.Properties)
-									{
-										if (nodeProperty is InteractionProperty)
-										{
-											InteractionProperty property = (InteractionProperty) nodeProperty;
-											if (property.InteractionName == invalidInteraction)
-											{
-												// perform interaction update
-												property.InteractionName = uForm.NewText;
-											}
-										}
-										else if (nodeProperty is LogicGroupProperty)
-										{
-											LogicGroupProperty groupProperty = (LogicGroupProperty) nodeProperty;
-											groupProperty.LogicDatabase.UpdateInteractionControlNodes(invalidInteraction, uForm.NewText);
-										}
-									}
-								}	
-
-								// The scene is saved after each single rename. If a later dialog
-								// is cancelled, the renames already made stay saved and the
-								// journey stays marked dirty.
-								sceneFile.Save(sceneFile.PathName);
-								MarkCurrentJourneyDirty(true);
+								pendingRenames.Add(new KeyValuePair<string, string>(invalidInteraction, uForm.NewText));
 							}
 							else
 								return false;
 						}
 					}
+
+					// Every dialog was accepted, so the renames are applied in the order they were given.
+					foreach (KeyValuePair<string, string> rename in pendingRenames)
+					{
+						string invalidInteraction = rename.Key;
+						string newName = rename.Value;
+								
+						// fix interactions in this scene
+						InteractionData data = sceneFile.InteractionData[invalidInteraction];
+						// The entry's key can't be changed in place, so the data is
+						// removed under the old name and added back under the new one.
+						sceneFile.InteractionData.Remove(invalidInteraction);
+						sceneFile.InteractionData.Add(newName, data);
+
+						// fix interactions in logic trees
+						foreach (LogicNodeSaveData nodeData in sceneFile.NodeData)
+						{
+							foreach (NodeProperty nodeProperty in nodeData.Properties)
+							{
+								if (nodeProperty is InteractionProperty)
+								{
+									InteractionProperty property = (InteractionProperty) nodeProperty;
+									if (property.InteractionName == invalidInteraction)
+									{
+										// perform interaction update
+										property.InteractionName = newName;
+									}
+								}
+								else if (nodeProperty is LogicGroupProperty)
+								{
+									LogicGroupProperty groupProperty = (LogicGroupProperty) nodeProperty;
+									groupProperty.LogicDatabase.UpdateInteractionControlNodes(invalidInteraction, newName);
+								}
+							}
+						}
+					}
+
+					// The scene is saved once, after every rename has been applied, so a cancelled
+					// dialog never leaves a partly renamed scene on disk.
+					sceneFile.Save(sceneFile.PathName);
+					MarkCurrentJourneyDirty(true);
 				}
 				else
 					return true;
